When the toolbar starts as a secondary login but the current session has no login name, the secondary-login marker is never set. The user number that identifies the secondary login is present, yet a missing display detail discards the whole status and only a warning remains. The marker should be set whenever a user number was passed. If the login name is missing or cannot be masked, the status should go out without a user name, and an unmasked login must never take its place. The time and the name should also come from the same session.

The step turns a command-line user number into a SecondaryLoginStatusDto and hands it to the workspace manager. Of the three values in that status, UserId is the one that makes it a secondary login, and the HasValue check guarantees it. LastLoginTime and UserName are details taken from the session, and a user can still tell that this is a secondary login without them.

The present code does not treat the two details alike. LastLoginTime uses a null-conditional at every hop after the context, so a missing session or a missing time simply gives null. The UserName expression guards the context and the session, but then calls ToLower directly on UserLogin. If the session exists and UserLogin is null, that call throws while the object is still being initialised, so SetSecondaryLoginMagnetoUiState is never reached. The exception is logged as a warning and startup carries on, so the only visible effect is a marker that is not there.

Take user number 42, a last login of 08:00 UTC on a machine one hour ahead, and a session whose UserLogin is null. Today LastLoginTime evaluates to 09:00 and UserId to 42, then ToLower throws a NullReferenceException and all of it is thrown away. With the new lines the workspace manager receives UserId 42, LastLoginTime 09:00 and UserName null. With UserLogin "ABC123" nothing changes: the masker gets "abc123" before and after, and its result goes into UserName.

The smallest fix would be one more question mark before ToLower. That moves the null into MaskWebSsoId, which is already what happens when there is no session at all. Whether the masker accepts null is a matter for its own code, and if it does not, the marker would be lost in the same way one call later. I prefer to settle it here: without a login there is nothing to mask, so the masker is not called and the name is null. This covers the absent session and the absent login with one rule. For an absent session it means UserName is now always null, whatever the masker would have made of a null input.

The same argument applies when the masker itself throws on a login it cannot handle. The number is still valid, so the marker should still be set. I therefore put the name into a small private method, GetMaskedUserName, with its own catch that logs a warning and returns null. Falling back to the raw login there would be wrong, because the value is masked on purpose, and I say so in the comment above the method so that nobody later adds it as a convenience. The warning is worded differently from a general failure of the step, since in this case the marker is still set.

The second weakness is that the session is fetched from the context twice, once for the time and once for the name. This work runs on a thread pool thread during startup, so the session could probably be replaced or cleared between the two reads, and the status would then mix two states. Reading it once into a local variable closes that gap and also makes the initialiser easier to read. The context itself is still dereferenced without a guard, just as the LastLoginTime line does today, so a null context behaves as before.

I leave some nearby behaviour alone. ToLower stays culture-sensitive, because a different casing rule would change names that work today. An empty login still goes to the masker, since only a null one means that there is no login. Without a user number nothing is sent, as now. The comment in front of the initialiser describes the throwing ToLower as existing behaviour, so it has to be rewritten, and the description at the top of the file should say that the number alone is enough.

One thing still has to be checked on the receiving side: the workspace manager, and whatever shows the marker, must cope with a null UserName. The current chain already yields null as the masker's input when there is no session, so a status without a name is probably not entirely new to them, but I would confirm it before relying on it.

A test should pin down that a user number with a null UserLogin leads to exactly one call to SetSecondaryLoginMagnetoUiState, carrying the right UserId and LastLoginTime and a null UserName. A second case with no session should expect both details to be null, and a third with a mixed-case login should expect the masked lower-case form. The masker is called statically, so its failure path is harder to force, and I would cover it only if some input is known to make it throw.

@@ -1,8 +1,10 @@
 /*
  * A startup step that runs only when the command-line arguments carry a user number. It then
  * builds a secondary-login status from that number and the current session and passes it to the
- * workspace manager. The work runs through TaskHelper.RunOnThreadPool, and any exception inside it
- * is logged as a warning instead of failing startup. Without a user number nothing is sent.
+ * workspace manager. The number alone is enough: when the session has no last login time, or no
+ * login name that can be masked, the status is sent without that detail. The work runs through
+ * TaskHelper.RunOnThreadPool, and any exception inside it is logged as a warning instead of failing
+ * startup. Without a user number nothing is sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,16 +49,18 @@
                     if (_argumentsProvider.LiteCommandLineArguments.UserNumber.HasValue)
                     {
                         // Session data comes from the injected context, not from the Perform
-                        // argument. LastLoginTime is null when there is no session or no last
-                        // login time; otherwise the UTC time is converted to local time. When
-                        // Session is null the whole UserName chain short-circuits to null. A null
-                        // UserLogin throws at ToLower, and that exception ends up in the catch
-                        // below.
+                        // argument. It is read once, so that the time and the name belong to the
+                        // same session. Both are optional details. LastLoginTime is null when
+                        // there is no session or no last login time; otherwise the UTC time is
+                        // converted to local time. UserName is null when there is no login that
+                        // can be masked. The marker is set in either case.
+                        var session = _toolbarContext.Session;
+
                         SecondaryLoginStatusDto secondaryLoginMagneto = new SecondaryLoginStatusDto
                         {
-                            LastLoginTime = _toolbarContext.Session?.LastLoginTimeUtc?.LocalDateTime,
+                            LastLoginTime = session?.LastLoginTimeUtc?.LocalDateTime,
                             UserId = _argumentsProvider.LiteCommandLineArguments.UserNumber.Value,
-                            UserName = WebssoIdMasker.MaskWebSsoId(_toolbarContext?.Session?.UserLogin.ToLower()),
+                            UserName = GetMaskedUserName(session?.UserLogin),
                         };
 
                         _workspaceManager.SetSecondaryLoginMagnetoUiState(secondaryLoginMagneto);
@@ -69,6 +73,26 @@
             });
         }
 
+        // Returns the lower-cased login in masked form, or null when there is no login or masking
+        // it fails. The unmasked login must never be returned as a fallback.
+        private static string GetMaskedUserName(string userLogin)
+        {
+            if (userLogin == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return WebssoIdMasker.MaskWebSsoId(userLogin.ToLower());
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Failed to mask user login, secondary login marker is set without user name", ex);
+                return null;
+            }
+        }
+
         public string Description => "Initializing Secondary Login Marker";
 
         public IProgressStatus Report => null;
